While patrolling, the enemy copies each waypoint's rotation instead of looking where it walks. Unless every waypoint object is carefully rotated by hand, the enemy can walk sideways or backwards. I want a per-enemy option, settable in the Inspector and off by default, that makes it face the waypoint it is heading to. Existing scenes should keep their current facing.

In move(), each leg of the patrol sets the facing by assigning the waypoint's rotation: `ME.rotation = point1.transform.rotation` on the way out and `ME.rotation = point2.transform.rotation` on the way back. The comment above the first assignment already points out the weakness. Facing depends entirely on how the designer rotated point1 and point2, not on the direction of travel. If a waypoint is placed but left unrotated, the walk animation plays while the model slides sideways or backwards toward it.

I don't want to change the default. Some setups rely on the current behaviour: the world test places point1 at (2,0,0) and point2 at (-2,0,0), probably with yaw 90 and 270, and asserts that the enemy's rotation ends up matching each waypoint's rotation. So I'll add a public bool that defaults to false. It shows up in the Inspector after point1, point2 and dieCounter. I'll also add one small helper that both legs call with their target waypoint. With the flag off, the helper does exactly the old assignment, so nothing changes for existing scenes. With the flag on, it computes the heading from ME.position to the waypoint and applies Quaternion.LookRotation. Routing both legs through one helper keeps them from drifting apart. I could have reused the Slerp from Rotate to turn gradually, but that is an aiming behaviour tied to rotationSpeed. A patrol walker that snaps to its heading matches how the current code snaps to the waypoint rotation.

There are two edge cases. First, when the enemy stands on the waypoint during its five-second idle, the block for that leg keeps running with a zero heading. LookRotation of a zero vector logs a warning and gives a useless rotation, so the helper skips the assignment when the heading equals Vector3.zero. The enemy then keeps facing the way it arrived. Second, waypoints at slightly different heights would tilt the model forward or back. I'll flatten the heading's y component so the enemy only yaws. A flattened heading can also be zero when a waypoint sits directly above the enemy, and the same guard covers that.

Here is an example with the enemy at (0,0,0), point1 at (2,0,0), and point1 given an identity rotation. Today the first move() call sets the rotation to identity, so the model faces +z while walking along +x. With the option on, the heading is (2,0,0) and LookRotation gives a yaw of 90 degrees, so it faces +x. On the return leg from point1 at (2,0,0) toward point2 at (-2,0,0), the heading is (-4,0,0) and the yaw becomes 270 degrees. With the option off, both legs still copy the waypoint rotations, so the existing test's expectations hold.

Rotate and the death path are untouched. Rotate still slerps toward the Player once callRotate stops the patrol, and move() is no longer called then anyway. The comment over the point1 assignment has to be reworded so it describes the default rather than the only behaviour. A new test should set the flag, give both waypoints identity rotations, and check the yaw after one step toward each point. It should also check that no rotation is applied while the enemy is idling on a waypoint.

@@ -33,6 +33,11 @@
 	/// the walking direction flips.
 	/// </summary>
 	float timer = 0.0f;
+	/// <summary>
+	/// When true the enemy turns toward the waypoint it is walking to instead of copying that
+	/// waypoint's rotation. Off by default, so existing scenes keep their facing.
+	/// </summary>
+	public bool faceTravel = false;
 
 	public void Awake () {
 	   ME = this.transform;  //get the transform to be rotated.
@@ -72,6 +77,21 @@
 	 
 	
 	  
+	// Sets the patrol facing for the leg toward point. With faceTravel the enemy only yaws toward
+	// the waypoint, and keeps its last facing while standing on it, where the heading is zero.
+	void faceToward(GameObject point){
+		if(faceTravel){
+			Vector3 heading = point.transform.position - ME.position;
+			heading.y = 0;
+			if(heading != Vector3.zero){
+				ME.rotation = Quaternion.LookRotation(heading);
+			}
+		}
+		else{
+			ME.rotation = point.transform.rotation;
+		}
+	}
+
 public void move(){
 		
 		animation.wrapMode = WrapMode.Loop;
@@ -79,9 +99,9 @@
 	      {
  	    	animation.Play("WalkForwardNoGun");
   		animation["WalkForwardNoGun"].speed = 0.5f;
- 	    	// The enemy copies the waypoint's rotation instead of turning toward its direction of
- 	    	// travel, so its facing depends on how point1 is oriented.
- 	    	ME.rotation = point1.transform.rotation;
+ 	    	// Unless faceTravel is set, the enemy copies the waypoint's rotation instead of turning
+ 	    	// toward its direction of travel, so its facing depends on how point1 is oriented.
+ 	    	faceToward(point1);
 	     	transform.position = Vector3.MoveTowards(transform.position, point1.transform.position, moveSpeed * Time.deltaTime);
 	        }
 	        
@@ -105,7 +125,7 @@
 	      {
 	        animation.Play("WalkForwardNoGun");
   		animation["WalkForwardNoGun"].speed = 0.6f;
-	    	ME.rotation = point2.transform.rotation;
+	    	faceToward(point2);
 	     	transform.position = Vector3.MoveTowards(transform.position, point2.transform.position, moveSpeed * Time.deltaTime);
 		}
 
